When a window that hides the others opens as the next step, it also hides any popups lying over the window the user leaves. Going back restores that window with its data, but its popups are gone, so the user has to find and open them again.

Back should return the user to what they left: the previous window, with the popups that lay over it reopened in the same stacking order and with the data they were shown with. A popup that is closed through the manager or destroyed in the meantime must stay closed. Full-screen windows and other navigation steps don't count as popups.

The back sequence remembers one thing per step: a window id and the context data it was shown with. That is enough to bring back a full window, but a screen can be more than one window. When `ShowWindow` opens a window whose `showMode` is `HideOtherWindow`, it goes through every loaded window and hides each one that is shown, popups included. Nothing records which ones those were.

`PopNavigationWindow` then has nothing to work with. With two or more steps it removes the top one, hides its window and calls `ShowWindow` for the previous id with the stored `contextData`. The previous window reappears bare. The loss therefore happens on the way forward, in the hiding loop, and that is where I need to collect the information.

Take a step window A shown with data a, and a popup P shown over it with data p. P does not use `NormalNavigation`, so the sequence is just A. Now B opens, a navigating window that hides others. At present the sequence becomes A, B, and both A and P are hidden. Back leaves the sequence at A and shows A with a; P stays hidden. With the new lines, opening B stores P with p on the step of A, and back shows A with a and then P with p.

I count as a popup a window that is neither in `NormalNavigation` mode nor in `HideOtherWindow` mode. A navigating window already has its own place in the sequence, and reopening one as an extra would push a step in the middle of going back. A window that hides others would hide the very window just restored. The `else if` beside the hiding branch expresses this directly, and there I note the popup's data in `openPopups`, since nothing else in the manager keeps it for a window outside the sequence.

Being shown is not sufficient reason to reopen a popup; it must lie over the window being left. `ShowWindow` moves each window to the last sibling, so the sibling order is the stacking order. `PopupsOver` starts just above the step's window and walks upward, which excludes popups underneath and yields the rest lowest first. Reopening them in that order rebuilds the same stack, because every `ShowWindow` call again puts its window on top. If the step's own window is no longer shown, I record nothing: whatever is on screen then does not clearly belong to that step.

Which step receives the record matters too. If the requested id is not yet in the sequence, the user is moving forward and the current last step is the one being left. If the id is already there, that step and everything after it are cut off. Suppose the sequence is A, B, C with P over C, and B is shown again: the result is A, B, and P must not be attached to A, over which it never lay. So `left` is set only in the branch where the id was not found. It also stays null when the window is shown without navigation, which covers the call that `PopNavigationWindow` makes itself.

The harder question is what happens to a popup that is closed while it is covered. `UIDownload` hides its own window through the manager, and that may well happen after the user has moved on. `HideWindow` does nothing in that case today, as the window is not shown, but with a record in place the finished popup would come back on the next back. `HideWindow` therefore first calls `ForgetPopup`, which drops the id from `openPopups` and from every step. `CloseWindow` gets the same through `HideWindow`. Both summaries need new wording, as one says that nothing happens for a hidden window and the other that the back sequence is untouched.

This has a small consequence. A window id has a single instance, so if P is covered on A, opened again over B and closed there, it does not return on A. I think that is right: the user dismissed that popup, and bringing it back would be more surprising than leaving it away. Destroyed windows follow the same rule, so `ForgetWindow` calls `ForgetPopup` as well; otherwise going back would load a fresh copy of something that was deliberately destroyed.

Dropping the id from `openPopups` at once also helps if a window's hide plays an animation, which it probably can, given its completion callback. A popup on its way out might still be active when the next window opens, and the active check alone would take it for open. For the same reason I clear `openPopups` once the popups of the step are recorded, since everything noted there is about to be hidden by the loop.

I considered keeping popups as ordinary steps in the sequence. That would make back close them one at a time, which is a different navigation model and would change what every screen's back button does. An argument on `PopNavigationWindow` to request the popups would leave the present gap for all existing callers, and several screens call it with no arguments. Attaching the popups to the step keeps the sequence's length and its order as they are, and the method's signature and return value too.

In `PopNavigationWindow` I take the list off the step before showing anything. Showing a window may run code that calls `HideWindow`, which edits the steps' lists, and looping over a list that is still attached could then fail. Starting the step with an empty list is also correct, because the reopened popups are noted afresh by `ShowWindow` and are recorded again when the user next moves forward. `ShownWindow` holds the id and data that a step and a popup have in common, and `BackStep` extends it with the popups.

A test should pin the basic round trip with A, B and P, checking that P receives p again, and then repeat it a second time. Two popups should return in their original order. A popup hidden through the manager while covered must stay away, as must one lying below the step's window. Jumping from C to B must not give A a popup that lay over C. Finally, back with no popups open should show the previous window alone, as it does now.

@@ -13,14 +13,22 @@
     {
         public static UICenterMasterManager Instance { get; private set; }
 
-        /// <summary>A step of the back sequence: the window and the data it was shown with.</summary>
-        class BackStep
+        /// <summary>A window and the data it was shown with.</summary>
+        class ShownWindow
         {
             public WindowID id;
             public BaseWindowContextData contextData;
         }
 
+        /// <summary>A step of the back sequence: its window, and the popups over it that the next step hid, lowest first.</summary>
+        class BackStep : ShownWindow
+        {
+            public List<ShownWindow> popups = new List<ShownWindow>();
+        }
+
         readonly Dictionary<WindowID, UIWindowBase> allWindows = new Dictionary<WindowID, UIWindowBase>();
+        // The popups shown since the last window that hid the others, with their data.
+        readonly Dictionary<WindowID, BaseWindowContextData> openPopups = new Dictionary<WindowID, BaseWindowContextData>();
         readonly List<BackStep> backSequence = new List<BackStep>();
         UIMessageBox messageBox;
 
@@ -64,6 +72,38 @@
             return window;
         }
 
+        /// <summary>The popups open over the window of that step, lowest first; none when the window is not shown.</summary>
+        List<ShownWindow> PopupsOver(BackStep step)
+        {
+            List<ShownWindow> popups = new List<ShownWindow>();
+            UIWindowBase below;
+            if (!allWindows.TryGetValue(step.id, out below) || !IsShown(below))
+            {
+                return popups;
+            }
+            // A later sibling lies higher.
+            for (int i = below.transform.GetSiblingIndex() + 1; i < transform.childCount; i++)
+            {
+                UIWindowBase window = transform.GetChild(i).GetComponent<UIWindowBase>();
+                BaseWindowContextData contextData;
+                if (IsShown(window) && openPopups.TryGetValue(window.ID, out contextData))
+                {
+                    popups.Add(new ShownWindow { id = window.ID, contextData = contextData });
+                }
+            }
+            return popups;
+        }
+
+        /// <summary>Keeps back from reopening that popup.</summary>
+        void ForgetPopup(WindowID id)
+        {
+            openPopups.Remove(id);
+            foreach (BackStep step in backSequence)
+            {
+                step.popups.RemoveAll(p => p.id == id);
+            }
+        }
+
         bool IsShown(UIWindowBase window)
         {
             return window != null && window.gameObject.activeSelf;
@@ -83,6 +123,8 @@
             }
             bool navigate = window.windowData.navigationMode == UIWindowNavigationMode.NormalNavigation
                 && (showData == null || (showData.executeNavLogic && !showData.ignoreAddNavData));
+            // The step the user leaves by going forward; none when going back to an earlier step.
+            BackStep left = null;
             if (navigate)
             {
                 int at = backSequence.FindIndex(s => s.id == id);
@@ -90,10 +132,19 @@
                 {
                     backSequence.RemoveRange(at, backSequence.Count - at);
                 }
+                else if (backSequence.Count > 0)
+                {
+                    left = backSequence[backSequence.Count - 1];
+                }
                 backSequence.Add(new BackStep { id = id, contextData = contextData });
             }
             if (window.windowData.showMode == UIWindowShowMode.HideOtherWindow)
             {
+                if (left != null)
+                {
+                    left.popups = PopupsOver(left);
+                }
+                openPopups.Clear();
                 foreach (UIWindowBase other in new List<UIWindowBase>(allWindows.Values))
                 {
                     if (other != window && IsShown(other))
@@ -102,6 +153,10 @@
                     }
                 }
             }
+            else if (window.windowData.navigationMode != UIWindowNavigationMode.NormalNavigation)
+            {
+                openPopups[id] = contextData;
+            }
             if (showData != null && showData.forceResetWindow)
             {
                 window.ResetWindow();
@@ -111,9 +166,10 @@
             window.transform.SetAsLastSibling();
         }
 
-        /// <summary>Hides the window if it is shown; nothing when it is not.</summary>
+        /// <summary>Hides the window if it is shown. A popup hidden here is not reopened by back, even if it was covered already.</summary>
         public void HideWindow(WindowID id, Action onComplete = null)
         {
+            ForgetPopup(id);
             UIWindowBase window;
             if (allWindows.TryGetValue(id, out window) && IsShown(window))
             {
@@ -121,13 +177,16 @@
             }
         }
 
-        /// <summary>Closes a popup without touching the back sequence.</summary>
+        /// <summary>Closes a popup; back does not reopen it, and no step leaves the back sequence.</summary>
         public void CloseWindow(WindowID id)
         {
             HideWindow(id);
         }
 
-        /// <summary>Back: shows the window before the current one in the back sequence, else the current one's preWindowID.</summary>
+        /// <summary>
+        /// Back: shows the window before the current one in the back sequence, with the popups that
+        /// were open over it, else the current one's preWindowID.
+        /// </summary>
         public bool PopNavigationWindow()
         {
             if (backSequence.Count == 0)
@@ -142,7 +201,14 @@
                 backSequence.RemoveAt(backSequence.Count - 1);
                 BackStep previous = backSequence[backSequence.Count - 1];
                 HideWindow(current.id);
+                // Taken off the step first: showing a window may hide others and so change the steps.
+                List<ShownWindow> popups = previous.popups;
+                previous.popups = new List<ShownWindow>();
                 ShowWindow(previous.id, new ShowWindowData { contextData = previous.contextData, ignoreAddNavData = true });
+                foreach (ShownWindow popup in popups)
+                {
+                    ShowWindow(popup.id, new ShowWindowData { contextData = popup.contextData });
+                }
                 return true;
             }
             if (currentWindow != null && currentWindow.preWindowID != WindowID.WindowID_Invaild && GetWindow(currentWindow.preWindowID) != null)
@@ -164,6 +230,7 @@
         internal void ForgetWindow(UIWindowBase window)
         {
             allWindows.Remove(window.ID);
+            ForgetPopup(window.ID);
             backSequence.RemoveAll(s => s.id == window.ID);
         }
 
